Dialog and navigation buttons behave unreliably when pressed. The press animation advances with game time, so on a dialog shown while the game is paused the button shrinks and never recovers, and its action never runs. A second tap during the animation starts another one, which runs the action twice and can leave the button smaller than before. The regrow time also depends on the button's size, and the z axis is not animated. Each press should run its action exactly once, after a short fixed real-time animation, whatever the time scale or button size.

The press is handled in two coroutines. OnMouseDown starts ClickEffect when clickEffect is set, or calls TriggerButtonActions at once when it is not. ClickEffect stores the current scale as initScale and shrinks the transform to 90 percent. It then loops while x is below initScale.x. Each pass waits for a fixed update, adds Time.deltaTime to x and copies x into y. At the end it restores initScale and calls TriggerButtonActions.

The first problem is timing. The Restart branch sets Time.timeScale back to 1 with the comment that the game has to be unpaused before reloading. That tells me the dialogs holding these buttons are probably shown while timeScale is 0. At timeScale 0, Time.deltaTime is 0, so x never grows and the loop never ends. The wait for fixed update probably never returns in that state anyway. The effect is that the button stays at 90 percent and Continue, Restart or Main never acts. Only the clickEffect = false path works on a paused dialog.

The second problem is the growth rate. It is an absolute 1 unit per second on x, not a fraction of the button's size. The existing comment already spells this out: scale 1 recovers in about 0.1 s and scale 2 in about 0.2 s. z is not touched until the final assignment, so a large button visibly snaps on one axis at the end.

The third problem is re-entrancy. Nothing stops OnMouseDown from running again while ClickEffect is still going. Suppose a scale-1 button is tapped twice, the second time halfway through. The second coroutine takes the half-grown scale as its own initScale, roughly 0.95 on x and y and 0.9 on z, because z never moved. It shrinks that by another 10 percent. Both loops then add deltaTime to the same x, and both finish by calling TriggerButtonActions. The DIFF button would ask for the next scene twice. AdMenu_Yes would send ShowIntersitialAd twice. Depending on which coroutine writes its final scale last, the button can be left at the smaller captured scale for good.

I want to fix all three in the animation itself rather than around it. For the clock I use Time.realtimeSinceStartup, sampled once when the press starts. Progress is elapsed real time divided by a duration, clamped to 0..1. I considered Time.unscaledDeltaTime, but accumulating deltas gains nothing over a single start time, and realtimeSinceStartup has been in the engine far longer. Each frame, the scale is a Vector3.Lerp from the pressed scale back to the stored rest scale. That covers all three axes together and makes the duration the same for any button size. The loop yields null so it runs every rendered frame, which keeps going at timeScale 0.

For the duration I add a public serialized float and set it in the constructor to 0.1f, next to delay and clickEffect. That matches what a scale-1 button takes today, so ordinary buttons feel the same. Larger buttons become faster, and designers can tune it per button in the inspector. A duration of zero or less skips the loop and jumps straight to the rest scale, so there is no division by zero. I do not reuse delay for this. delay is only awaited at the end of OnMouseDown and does not gate anything, so giving it meaning now would change a setting that scenes already carry.

For re-entrancy a private bool marks a press in progress. OnMouseDown checks it first and returns with yield break when it is set, so an ignored tap plays no click sound either. The flag is set only on the clickEffect branch. With clickEffect cleared the action still runs synchronously within that tap, so there is nothing to guard. The path the tests use, which sets clickEffect = false on the Diff_DIFF button, keeps exactly its present behaviour. ClickEffect clears the flag after restoring the scale and before calling TriggerButtonActions. That ordering matters: Continue and the AdMenu buttons deactivate the parent window inside that call, and the button has to accept a press the next time the window is shown.

Deactivation needs care of its own. If something hides the parent window while a press is animating, Unity stops the coroutine. The flag would then stay set forever and the scale would stay shrunk. An OnDisable handler covers this. When a press is in progress it writes the stored rest scale back and clears the flag. The action of that interrupted press does not run. I think that is right, because the window it belonged to has already been closed by something else. The rest scale has to be a field for OnDisable to reach it, not the local initScale it is today. It is set at the top of ClickEffect. StartCoroutine runs a coroutine up to its first yield straight away, so the field is filled before the flag could ever be seen by OnDisable. thisTransform is also set by then, since a press cannot come before Start.

With the new lines, a scale-1 button on a paused Restart dialog drops to (0.9, 0.9, 0.9). It lerps back to (1, 1, 1) over 0.1 s of real time and then unpauses and reloads. A scale-2 button goes from (1.8, 1.8, 1.8) to (2, 2, 2) in the same 0.1 s, all axes together. A second tap 0.05 s into either press is ignored entirely: no sound, no second coroutine, one action, and the final scale is the original one.

TriggerButtonActions itself is not part of this work. The scene arithmetic for DIFF and Jigsaw, the dialogDisplayStatus resets that Diff_WrongClicks depends on, and the AdMob message all keep their current behaviour. The comment inside ClickEffect describes the old absolute growth and needs rewriting to match. The header should also say that repeat taps are ignored and that the animation runs on real time.

A test should pin several things. With clickEffect true and Time.timeScale at 0, the action must fire once the duration has passed. A second OnMouseDown during the animation must not start a second action. Deactivating the button mid-press must leave it at its original scale and let the next press through. The existing clickEffect = false test should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Handles a tap on a dialog or navigation button. The press starts a shrink-and-regrow animation
  * and a click sound, and the button's action runs once the animation completes. The action is
- * picked by matching button_ID. It either hides parentWindowGameObject while resetting static
+ * picked by matching button_ID. Further taps are ignored until that animation has finished, and
+ * the animation runs on real time so it also completes while a dialog has paused the game.
+ * The action either hides parentWindowGameObject while resetting static
  * fields on Diff_HUD_Manager, or loads another scene by build index. The shared
  * dialogDisplayStatus it clears is the same flag Diff_WrongClicks checks before counting a miss.
  */
@@ -20,16 +22,33 @@
 	public AudioClip soundClick;
 	public Transform soundSource;
 	public bool clickEffect;
+	// Real-time seconds the button takes to regrow from the pressed scale, whatever its size.
+	public float pressDuration;
+	private bool isPressed;
+	private Vector3 restScale;
 
 	public Diff_OptionsButtonHandler ()
 	{
 		this.delay = 0.5f;
 		this.clickEffect = true;
+		this.pressDuration = 0.1f;
 	}
 
 	public virtual void Start ()
 	{
 		thisTransform = transform;
+	}
+
+	/// <summary>
+	/// Hiding the button mid-press stops ClickEffect, so its action is dropped. Put the scale back
+	/// and accept the next press once the button is shown again.
+	/// </summary>
+	public virtual void OnDisable ()
+	{
+		if (isPressed) {
+			thisTransform.localScale = restScale;
+			isPressed = false;
+		}
 	}
 
 	/// <summary>
@@ -39,7 +58,12 @@
 	/// </summary>
 	public virtual IEnumerator OnMouseDown ()
 	{
+		// A press that lands while the previous one is still animating is ignored, so the action
+		// runs once per press and the click sound is not doubled.
+		if (isPressed)
+			yield break;
 		if (clickEffect) {
+			isPressed = true;
 			StartCoroutine_Auto (ClickEffect ());
 		} else {
 			TriggerButtonActions ();
@@ -92,24 +116,25 @@
 
 	public virtual IEnumerator ClickEffect ()
 	{
-		Vector3 initScale = thisTransform.localScale;
-		thisTransform.localScale = initScale * 0.9f;
+		restScale = thisTransform.localScale;
+		Vector3 pressedScale = restScale * 0.9f;
+		thisTransform.localScale = pressedScale;
 
-		// Growth is an absolute 1 unit per second on x, with y copied from x. A button of scale 1
-		// shrunk to 0.9 regrows in about 0.1 s, and one of scale 2 shrunk to 1.8 in about 0.2 s. z
-		// stays shrunk until the final assignment restores the whole start scale.
-		while (thisTransform.localScale.x < (initScale.x * 1.0f)) {
+		// Regrowth is measured on the real-time clock, so it also finishes while a dialog has set
+		// Time.timeScale to 0. All three axes move together from the pressed scale back to the
+		// start scale, so a button of scale 1 or of scale 2 takes pressDuration to recover.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = pressDuration > 0 ? 0f : 1f;
+		while (progress < 1) {
 
-			yield return new WaitForFixedUpdate ();
-			Vector3 scale = thisTransform.localScale;
-			scale.x = thisTransform.localScale.x + (1 * Time.deltaTime);
-			thisTransform.localScale = scale;
-			scale = thisTransform.localScale;
-			scale.y = thisTransform.localScale.x;
-			thisTransform.localScale = scale;
+			yield return null;
+			progress = Mathf.Clamp01 ((Time.realtimeSinceStartup - startTime) / pressDuration);
+			thisTransform.localScale = Vector3.Lerp (pressedScale, restScale, progress);
 		}
 
-		thisTransform.localScale = initScale;
+		thisTransform.localScale = restScale;
+		// Released before the action, which may hide this button's window.
+		isPressed = false;
 		TriggerButtonActions ();
 	}
 
